When reading stored characters fails, the caller gets a bare exception. Nothing says which character of the set was being read, or which part of it: stats, gear, skills, price or upgrades. One bad entry, such as a repeated gear key, ends the whole load, so whoever maintains the data has to search all of it by hand. A failed read should let the caller find out the entry, its key and character id once those are read, and the part reached. The exception type and message, the stored layout and successful reads must stay as they are.

A character is read as one long walk over a shared stream: id, name, type, stats, then gear, skills, price and upgrades, with each keyed collection led by its own count. The nested types consume their own bytes, so when something is wrong the exception comes up from whichever constructor or Add call happens to be running. The stack trace names a method, but not which of many characters was being read, nor which entry of a collection.

The present catch in Deserialize only rethrows. It keeps the failure intact, which is right, but it is also the one spot that could know how far the read had got, and it says nothing. DeserializeDictionary has no handling at all, and it reads the key inline as an argument to Add, so the key is gone by the time anything fails.

Take a set of twelve characters where the third has key 7 and id 7, and its gear count is 4, with the second gear entry repeating the first one's key. Today BaseGear.Add throws an ArgumentException, the catch rethrows it, and the caller of DeserializeDictionary learns only that some dictionary somewhere got a duplicate. With the position recorded, the same ArgumentException arrives carrying "entry 3 of 12 (key 7), character 7, BaseGear entry 2 of 4", which leads straight to the bad data.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the exception type callers see. GameSettings reads its characters through DeserializeDictionary, and some code above it probably catches what the stream throws today. Exception.Data exists for attaching details to an exception in flight, so type, message and the bare rethrow all stay, and callers who do not care notice nothing.

The cost of that choice is that the position does not show up by itself: neither the message nor the usual text form of an exception includes Data. A caller that wants it has to ask. For that reason the key is a public constant, ReadFailureKey, with a doc comment showing the shape of the value. I store one plain string rather than several separate values, because the reader of this is a person looking for a bad record, not a program.

Inside Deserialize I need three locals that outlive the try block: the name of the part being read, the one-based entry number within a collection, and the count of that collection. That means count is declared before the try instead of at the gear read. An entry of zero means the read is not inside an entry, which covers the plain fields and also the moment when a collection's count is being read.

The entry number has to go back to zero whenever a collection is left behind. Without that, a failure in Price after five skills would claim to be Price entry 5 of 5, and a failure reading the upgrade count would borrow numbers from the skills. So the skills and price parts each set the name and reset the entry together before they touch the stream, and the upgrades part, coming after price, only has to set the name.

The character id needs some care. It is the first field read, and Deserialize is public, so it can run on an object that already holds an id. If reading the id itself fails, the property may still have the earlier value, or zero on a fresh object, and reporting it would mislead. The description therefore leaves the id out while the current part is CharacterId, and includes it for every later part.

In the dictionary read I take the key into a nullable local before building the character. The order of stream reads does not change, since C# already evaluates the key argument before the constructor call. If the stream ends while the key of the fifth of twelve entries is being read, the note says "entry 5 of 12" and claims no key. If a whole character is read and its outer key turns out to repeat, the note has the entry and key but no inner part, which is accurate because the character itself was fine.

The outer key and the inner id are independent in this format, and the existing comment says nothing requires them to match. I leave that rule alone. Showing both is useful, though: "key 7" next to "character 9" tells the maintainer at a glance that the two differ, without turning such data into an error.

The two levels combine by prefixing. Deserialize notes its position first, then the dictionary read puts its own in front, so the text runs from the outside in. A character read on its own through the constructor gets just the inner half, for example "character 7, CharacterSkills entry 2 of 5". Enemy derives from Character and has its own dictionary methods; it probably gets the inner half wherever it goes through the base read, and that is worth checking before relying on it there.

Some exceptions raised by the runtime itself hand out a read-only Data dictionary, and writing to it throws. That would replace the real failure with one about the note, which is worse than no note at all. The helper checks IsReadOnly and leaves such exceptions untouched. Failure to read the outer count also stays without a note: no entry has been started, so there is nothing to point at.

On the success path the cost is a few local assignments and one try block per character. All string building happens in the catch blocks, so loading a good set allocates no text for this. I also avoid newer syntax such as string interpolation, since the library may be built with an older compiler, and plain string.Format does the job.

Tests should pin the repeated gear key case with its exact text and the unchanged ArgumentException type, a stream cut short in the price after a non-empty skill map, to prove the entry number is reset, and one cut short at an outer key. A repeated outer key should yield only the entry and key. Last, a good set should read back to the same characters as before, with the stream left at the same place.

@@ -4,8 +4,10 @@
  * fields in the same fixed order, and each collection is prefixed by an Int32 count. Each nested
  * type (Stat, UserItem, Skill, Price, CharacterUpgrade) writes and reads its own part of the
  * shared stream. SerializeDictionary and DeserializeDictionary store many characters as a count
- * followed by key and character pairs.
+ * followed by key and character pairs. A character read that fails leaves the position it had
+ * reached in the Data of the exception, under ReadFailureKey.
  */
+using System;
 using System.Collections.Generic;
 using LegendaryLibrary.Models.Documents.User;
 using LegendaryLibrary.Models.General.ItemData;
@@ -15,6 +17,13 @@
 {
     public class Character : IStreamable
     {
+        /// <summary>
+        /// Key under which a failed read leaves its position in Exception.Data. The value is a
+        /// string that runs from the outside in, such as
+        /// "entry 3 of 12 (key 7), character 7, BaseGear entry 2 of 4". Entries count from one.
+        /// </summary>
+        public const string ReadFailureKey = "Character.ReadFailure";
+
         /// <summary>
         /// Leaves every collection and nested object null, so Serialize cannot run until they are
         /// all assigned.
@@ -85,11 +94,19 @@
         /// <summary>
         /// Reads each field in the order Serialize writes it. Nested constructors such as new
         /// Stat(bs) consume their own bytes, so the shared stream must sit exactly at the next
-        /// field between calls.
+        /// field between calls. If a read fails, the exception carries the position under
+        /// ReadFailureKey.
         /// </summary>
         public void Deserialize(ByteStream bs)
         {
+            // These follow the read, so that a failure can say where it stopped. An entry of zero
+            // means that the read is not inside an entry of a keyed collection.
+            string section = "CharacterId";
+            int entry = 0;
+            int count = 0;
+
             // A failed read is passed on to the caller, so no half-filled character is returned.
+            // The exception keeps its type and message and only gains the position.
             try
             {
                 // Collections are created before any read.
@@ -98,35 +115,82 @@
                 Upgrades = new Dictionary<int, CharacterUpgrade>();
 
                 CharacterId = bs.GetInt32();
+                section = "Name";
                 Name = bs.GetString();
+                section = "CharacterType";
                 CharacterType = (CharacterTypes)bs.GetByte();
 
+                section = "BaseCharacterStats";
                 BaseCharacterStats = new Stat(bs);
-                int count = bs.GetInt32();
+
+                section = "BaseGear";
+                count = bs.GetInt32();
                 for (int i = 0; i < count; i++)
                 {
+                    entry = i + 1;
                     // Add throws on a repeated gear key, and that exception ends the whole read.
                     BaseGear.Add((ItemTypes)bs.GetByte(), new UserItem(bs));
                 }
 
+                section = "CharacterSkills";
+                entry = 0;
                 count = bs.GetInt32();
                 for (int i = 0; i < count; i++)
                 {
+                    entry = i + 1;
                     CharacterSkills.Add(bs.GetInt32(), new Skill(bs));
                 }
 
+                section = "Price";
+                entry = 0;
                 Price = new Price(bs);
 
+                section = "Upgrades";
                 count = bs.GetInt32();
                 for (int i = 0; i < count; i++)
                 {
+                    entry = i + 1;
                     Upgrades.Add(bs.GetInt32(), new CharacterUpgrade(bs));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                NotePosition(ex, DescribePosition(section, entry, count));
                 throw;
             }
+        }
+
+        private string DescribePosition(string section, int entry, int count)
+        {
+            string position = section;
+            if (entry > 0)
+            {
+                position = string.Format("{0} entry {1} of {2}", section, entry, count);
+            }
+
+            // Until the id itself has been read, the property may still hold an earlier value.
+            if (section == "CharacterId")
+            {
+                return position;
+            }
+            return string.Format("character {0}, {1}", CharacterId, position);
+        }
+
+        /// <summary>
+        /// Puts the position in front of any position already noted on the exception, so the
+        /// outermost read comes first.
+        /// </summary>
+        private static void NotePosition(Exception exception, string position)
+        {
+            // Some runtime exceptions have read-only Data, and writing to it would throw and hide
+            // the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var inner = exception.Data[ReadFailureKey] as string;
+            exception.Data[ReadFailureKey] = inner == null ? position : position + ", " + inner;
         }
 
         public static byte[] SerializeDictionary(Dictionary<int, Character> dictionary)
@@ -147,9 +211,25 @@
             int count = bs.GetInt32();
             for (int i = 0; i < count; i++)
             {
-                // The outer key is stored separately from the character's own CharacterId, and
-                // nothing here requires the two to match.
-                dictionary.Add(bs.GetInt32(), new Character(bs));
+                // Stays null until the key is read, so a failure before that names no key.
+                int? key = null;
+                try
+                {
+                    // The outer key is stored separately from the character's own CharacterId, and
+                    // nothing here requires the two to match.
+                    key = bs.GetInt32();
+                    dictionary.Add(key.Value, new Character(bs));
+                }
+                catch (Exception ex)
+                {
+                    string position = string.Format("entry {0} of {1}", i + 1, count);
+                    if (key.HasValue)
+                    {
+                        position += string.Format(" (key {0})", key.Value);
+                    }
+                    NotePosition(ex, position);
+                    throw;
+                }
             }
             return dictionary;
         }
